The play scene is built by one GamePlay method that runs for about two hundred lines. Every part's locals stay in scope for all the parts after it, so nothing shows which part needs which. The B-17 needs the camera for its spawn point, the World needs the camera's FollowCamera, and the pick-ups and tile bodies are inline blocks. The target and gun have helpers.

GamePlay should read as a short, ordered list of the scene's parts. Each part is built on its own and takes only what it hangs things on. The built scene must stay exactly as it is today: the same objects, names, hierarchy and creation order.

Today GamePlay does everything inline. It creates the persistent objects, the explosion prefab and the player ship. It then creates the camera with its trigger edges, and the GameController with the PlayerManager, the bullet pool and the object pool, which holds the enemies, pick-ups, target, ground gun, boss and flight pattern. After that come the PowerUpManager and the B-17, then the World with its opening, tiles, ship, tower and ground holder, and finally the call to GameUI and Finish. Its locals carry state from one part to the next. `ship` is needed by the controller for the shield and squadron, `camera` by the B-17 spawn point and the opening, `follow` only by the opening much further down, and `player` and `bomber` by GameUI. Nothing in the code says so; a reader has to scan the whole method to learn it.

The layout is also uneven. The target prefab and the anti-aircraft gun already come from small helpers that return a configured prefab (`pool.targetPrefab = Target();`, `AntiAircraftGun()`). The medal and the resource box, by contrast, are built inline in the middle of the pool code, with a `box` local and a `foreach` that leak into the rest of the method. The two World tiles are likewise a long loop body, twelve spaces deep, with a nested loop.

What I want is for GamePlay to become the list of parts in build order: the explosion prefab, the ship, the camera, the controller, the bomber, the world, then GameUI and Finish. Each part is a static method next to the existing helpers. It receives only the objects it hangs things on and returns what a later part needs. PlayerShip returns the PlayerController, because GameUI wires the health slider to it and the controller needs its GameObject. GameCamera returns the camera object, which the bomber and the world use. Controller takes the ship and returns the controller object for the bomber's PowerUpManager. Bomber returns the B17 for GameUI.

The order in which objects are created has to stay exactly the same. SceneBuilder names things by count (Many makes `spot0..spot2`, `Gun0`, `Gun1`), Find("Ground0") must run after the tiles exist, and Given must hold the explosion before Finish. I therefore split the method at its existing section boundaries, so each new method holds a contiguous run of the old lines. GamePlay calls the parts in the same sequence the old body ran them.

Nested parts follow the same rule. Controller creates the PlayerManager and the shield and squadron, then calls BulletPrefabs and ObjectPools, which were the next two sections. ObjectPools ends by calling FlightPattern, which was its last section. So the spline and FlightPath children are still made after the boss, and `pool.patterns.Add` still runs after the flight object is built.

Two pieces cannot be split in place because they sit in the middle of a section: the pick-ups and the tile loop body. The medal and the resource box move into MedalPrefab and ResourceBoxPrefab, next to Target. Their lines are unchanged apart from `pool.medalPrefab` and `pool.resourcePrefab` becoming a local `prefab`, and each returns its prefab. The pool then gets them in the same order as before: medal, then resource box, then target.

The tile body moves into GroundTile(world, top, i), placed after ScrollingWorld. The loop stays in ScrollingWorld with its explanatory comment, so the tiles are still built in order 0 then 1, before Ship and Tower look up Ground0.

There is one real dependency change. `follow` was a local created in the camera section and consumed by the opening in the world section. I considered returning the FollowCamera from the camera builder, but then the bomber would have to reach the camera through `follow.gameObject`, which reads backwards. Threading a second return value through GamePlay only for the opening would also clutter the list.

Instead, the camera builder just adds the FollowCamera, and ScrollingWorld sets `opening.fc = camera.GetComponent<FollowCamera>()`. The file already calls GetComponent on a GameObject in the same way for the box colliders. The camera has exactly one FollowCamera, so this is the same component that `follow` held.

I also considered a small context object holding ship, camera and controller, passed to every part. That would bring back the current problem in a different form: every part could touch everything. Explicit parameters make each dependency visible in the signature. Bomber(controller, camera), for example, says plainly that the B-17's spawn rides on the camera and its manager sits on the controller.

Naming needs care. Scenes is a partial class, and other scene files of the same class probably define their own builders, such as Persistent and Loading. A builder called simply MainCamera or World risks a same-signature clash with another partial, so I use names tied to this scene's parts: ExplosionPrefab, PlayerShip, GameCamera, Controller, BulletPrefabs, ObjectPools, FlightPattern, Bomber, ScrollingWorld and GroundTile.

For the pick-up helpers I avoid a method named ResourceBox, because `Add<ResourceBox>` inside it should plainly mean the component type; ResourceBoxPrefab keeps that unambiguous. No public name changes. Scenes.Register and GamePlay's signature stay as they are, and the program host and the test project keep calling Scenes.Register as before.

Comments that move with their code stay true: "Fill has not run yet" is still true inside ResourceBoxPrefab, because GamePlay only calls Finish at the end. The GameUI comment moves up with the call into GamePlay. The file header described GamePlay as doing the work itself with SceneBuilder's calls, so I reword it. It now says GamePlay calls one builder per part in a fixed order, each builder using those calls, and then GamePlay calls Finish.

Concrete values stay the same throughout. Take tile i = 1. Before, the loop body made Ground1 at local y 20 × 1 = 20, with sequence number 2, a Holder child, and spots at (-2, 9), (0, 6) and (2, 3). Now GroundTile(world, top, 1) runs the same lines and gives the same Ground1, sequence number 2, holder and spots.

The pool's spawn points are still made by `Many<Transform>("spawnPoint", controller, 3)` inside ObjectPools, at x = 2i − 2, giving -2, 0 and 2 at y 7, as before. The B-17 spawn is still a child of the camera at local (0, -7, 10), so it lies at world z 0 under the camera at z -10.

A test should build the GamePlay scene and compare its hierarchy with what it produces today. The checks are: the names and parents of the camera's children, the GameController's children in order (spawnPoint0..2, BOSS, BossPosition, Spline, FlightPath, alarm0..2), the World's Ground0 and Ground1 with Ship, Land and Tower under Ground0, and the Medal, ResourceBox and Pattern1..3 prefabs. It should also check that the StartFollowCamera's `fc` is the camera's own FollowCamera, and that fields Finish fills from Given, such as explosion fields, still point at the single Explosion prefab.

@@ -1,9 +1,11 @@
 /*
- * Builds the play scene in code: GamePlay uses SceneBuilder's Root, Child, Prefab, Add, Many and
- * Under to make objects, components and prefabs, then calls Finish once to fill whatever
- * serialized references are still empty. It lays out the shared explosion prefab, the player ship,
- * the camera with its trigger edges, the GameController with its pools and boss, the B-17, and the
- * scrolling World tiles. It then hands the player and bomber to GameUI, which wires the HUD and
+ * Builds the play scene in code: GamePlay calls one builder per part, in a fixed order, and each
+ * builder uses SceneBuilder's Root, Child, Prefab, Add, Many and Under to make objects, components
+ * and prefabs; GamePlay then calls Finish once to fill whatever serialized references are still
+ * empty. The parts are the shared explosion prefab, the player ship, the camera with its trigger
+ * edges, the GameController with its pools and boss, the B-17, and the scrolling World tiles. Each
+ * builder takes only the parts it hangs things on and returns what later parts need. GamePlay then
+ * hands the player and bomber to GameUI, which wires the HUD and
  * panels to them. The small helpers (Trigger, Timer, Bullet, EnemyPlane, Turret and the rest) each
  * return or attach one configured part. Given must be filled before Finish, which reads and then
  * clears it; any reference set here by hand survives Finish, since Finish only fills empty ones.
@@ -27,6 +29,23 @@
         // Its tables stay filled from the Menu; a copy here lets the scene start on its own.
         Add<BalanceChanger>(Root("BalanceChanger"));
         Add<MusicController>(Root("MusicController"));
+        // The parts are built in this order; each one only takes what an earlier one returned.
+        ExplosionPrefab();
+        var player = PlayerShip();
+        var camera = GameCamera();
+        var controller = Controller(player.gameObject);
+        var bomber = Bomber(controller, camera);
+        ScrollingWorld(camera);
+        // GameUI runs before Finish, so its components are filled in the same pass.
+        GameUI(player, bomber);
+        Finish();
+    }
+
+    /// <summary>
+    /// The one explosion prefab, registered in Given for the fields that should point at it.
+    /// </summary>
+    static void ExplosionPrefab()
+    {
         // One explosion prefab is registered in Given under four field names, so Finish sets any
         // still-empty GameObject field with one of these names to this prefab instead of making a
         // child named after the field.
@@ -36,7 +55,14 @@
         {
             Given[name] = explosion;
         }
-
+    }
+
+    /// <summary>
+    /// The player's ship at y -3 with its spawn points and inactive effect children; returns its
+    /// PlayerController, which GameUI wires the health slider to.
+    /// </summary>
+    static PlayerController PlayerShip()
+    {
         var ship = Root("PlayerShip");
         ship.tag = "Player";
         ship.transform.position = new Vector3(0f, -3f, 0f);
@@ -59,7 +85,15 @@
         // Child<TargetGun> returns the component, so .gameObject is taken for the GameObject
         // field.
         player.targetGun = Child<TargetGun>("TargetGun", ship, false).gameObject;
-
+        return player;
+    }
+
+    /// <summary>
+    /// The main camera with its FollowCamera and the trigger edges that move with it; returns the
+    /// camera object, which carries the B-17's spawn point and the opening.
+    /// </summary>
+    static GameObject GameCamera()
+    {
         // The edges move with the camera; its Rigidbody2D lets them meet objects that have none.
         var camera = Root("Main Camera");
         // Camera.main, which the host's touch command uses to turn a world point into a screen
@@ -70,7 +104,8 @@
         camera.transform.position = new Vector3(0f, 0f, -10f);
         Add<Camera>(camera);
         Add<Rigidbody2D>(camera);
-        var follow = Add<FollowCamera>(camera);
+        // ScrollingWorld finds this FollowCamera on the camera and hands it to the opening.
+        Add<FollowCamera>(camera);
         // An 8 x 14 box centred on the camera, wider and taller than the 6 x 10 view.
         Add<PlayerBulletLimit>(Trigger(Child("BulletLimit", camera), 8f, 14f));
         // An 8 x 1 strip at local y 5, on the view's top edge.
@@ -81,7 +116,15 @@
         restart.tag = "RestartWorld";
         // Low enough that a target shown on a tile times out (TargetEnd) before the tile goes round.
         restart.transform.localPosition = new Vector3(0f, -32f, 0f);
-
+        return camera;
+    }
+
+    /// <summary>
+    /// The GameController with the PlayerManager, whose shield and squadron hang on the ship, the
+    /// bullet pool and the object pool; returns the controller, which Bomber adds PowerUpManager to.
+    /// </summary>
+    static GameObject Controller(GameObject ship)
+    {
         // The pools, level runner and power-ups share this one object.
         var controller = Root("GameController");
         // Apart from the ship, which game over switches off, so the power-ups' time runs on.
@@ -93,6 +136,16 @@
         Add<DiveBomb>(manager.squadron);
         // The squadron's trigger is 6 x 10, the size of the camera's view.
         Trigger(manager.squadron, 6f, 10f);
+        BulletPrefabs(controller);
+        ObjectPools(controller);
+        return controller;
+    }
+
+    /// <summary>
+    /// The bullet pool with one prefab per kind of shot.
+    /// </summary>
+    static void BulletPrefabs(GameObject controller)
+    {
         var bullets = Add<BulletPoolManager>(controller);
         // Player shots get positive speeds and fly up; the enemy shots below get negative speeds
         // and fly down.
@@ -108,7 +161,14 @@
         bullets.circleBulletType2Prefab = Bullet("CircleBulletType2", "CircleBulletType2", -4f);
         // This prefab reuses the EnemyBullet tag rather than a tag of its own.
         bullets.circleBulletPrefab = Bullet("CircleBullet", "EnemyBullet", -4f);
-
+    }
+
+    /// <summary>
+    /// The object pool: the four enemy planes, their spawn points above the view, the pick-ups, the
+    /// target, the ground enemies, the boss and the flight pattern.
+    /// </summary>
+    static void ObjectPools(GameObject controller)
+    {
         var pool = Add<GameObjectPooling>(controller);
         pool.enemyType1.enemyType1Prefab = EnemyPlane("Enemy1");
         pool.enemyType2.enemyType2Prefab = EnemyPlane("Enemy2");
@@ -124,27 +184,19 @@
         // Two null slots, so the array has length 2; because it is set before Finish, Fill does
         // not replace it with an empty array.
         pool.planeSkinPool = new Sprite[2];
-        pool.medalPrefab = Prefab("Medal", "Medal");
-        Trigger(pool.medalPrefab, 0.5f, 0.5f);
-        Add<PowerUpMovement>(pool.medalPrefab).movementToPlayerEnabled = true;
-        pool.resourcePrefab = Prefab("ResourceBox");
-        Add<SpriteRenderer>(pool.resourcePrefab);
-        Add<PowerUpMovement>(pool.resourcePrefab).movementToPlayerEnabled = true;
-        var box = Add<ResourceBox>(pool.resourcePrefab);
-        // Fill has not run yet, so the list is still null here and must be made before the
-        // resources are added to it.
-        box.resources = new List<GameObject>();
-        foreach (string kind in new[] { "Oil", "Food", "Water" })
-        {
-            // Each resource is an inactive 0.5 x 0.5 trigger under the box.
-            var resource = Trigger(Child(kind, pool.resourcePrefab, false), 0.5f, 0.5f);
-            // Each resource is tagged with its own kind.
-            resource.tag = kind;
-            box.resources.Add(resource);
-        }
+        pool.medalPrefab = MedalPrefab();
+        pool.resourcePrefab = ResourceBoxPrefab();
         pool.targetPrefab = Target();
         pool.groundEnemyPrefabs.Add(AntiAircraftGun());
         pool.boss = Boss(controller);
+        pool.patterns.Add(FlightPattern(controller));
+    }
+
+    /// <summary>
+    /// The inactive flight pattern: copies of one plane that walk a spline across the view.
+    /// </summary>
+    static GameObject FlightPattern(GameObject controller)
+    {
         var spline = Child<BezierSpline>("Spline", controller);
         // The path runs from (-3, 7), above the view, to (3, -8), below it.
         spline.points = new[] { new Vector3(-3f, 7f), new Vector3(-3f, 2f), new Vector3(3f, 0f), new Vector3(3f, -8f) };
@@ -162,8 +214,15 @@
         walker.mode = SplineWalkerMode.Once;
         // CreateGap turns the copies on one by one.
         flight.plane[0].SetActive(false);
-        pool.patterns.Add(flight.gameObject);
-
+        return flight.gameObject;
+    }
+
+    /// <summary>
+    /// The PowerUpManager on the controller and the inactive B-17 it switches on, with its spawn
+    /// point under the camera; returns the B17, which GameUI wires the B-17 button to.
+    /// </summary>
+    static B17 Bomber(GameObject controller, GameObject camera)
+    {
         var power = Add<PowerUpManager>(controller);
         // Three inactive audio children, alarm0..alarm2.
         power.alarmSounds = Many<AudioSource>("alarm", controller, 3, false);
@@ -188,11 +247,19 @@
             gun.rateOfFire = 0.3f;
         }
         power.bSeventeen = b17;
-
+        return bomber;
+    }
+
+    /// <summary>
+    /// The scrolling World: the opening that starts the camera and the world, the two ground tiles,
+    /// the ship and tower on the first tile, and the ground holder filled once at the start.
+    /// </summary>
+    static void ScrollingWorld(GameObject camera)
+    {
         var world = Root("World");
         // The opening animation is not played: its two events start the camera and the world.
         var opening = Add<StartFollowCamera>(camera);
-        opening.fc = follow;
+        opening.fc = camera.GetComponent<FollowCamera>();
         opening.moveWorld = Add<MoveWorld>(world);
         opening.anim = Add<Animator>(camera);
         // These two calls run during the build, before Finish and before any script wakes.
@@ -207,27 +274,7 @@
         // until then, fills the empty holder. EnableGroundOnce fills the ground under the start.
         for (int i = 0; i < 2; i++)
         {
-            // Two 10 x 20 tiles: Ground0 centred at local y 0 and Ground1 at 20, so each spans 20
-            // units and they meet edge to edge.
-            var tile = Trigger(Child("Ground" + i, world), 10f, 20f);
-            tile.transform.localPosition = new Vector3(0f, 20f * i, 0f);
-            var scroll = Add<BagroundScroll>(tile);
-            // The tiles get sequence numbers 1 and 2.
-            scroll.sequenceNo = i + 1;
-            scroll.topBgSpwanPostion = top;
-            scroll.worldChildGamObject = Child("Holder", tile);
-            // The holder is the only entry in the tile's bgObj list.
-            scroll.bgObj = new List<GameObject> { scroll.worldChildGamObject };
-            var placer = Add<GroundPlacer>(scroll.worldChildGamObject);
-            placer.enabled = false;
-            // The spots are children of the tile, not of the holder, so they exist while the
-            // holder is hidden.
-            placer.spots = new List<Transform>(Many<Transform>("spot", tile, 3));
-            for (int j = 0; j < 3; j++)
-            {
-                // The spots fall to (-2, 9), (0, 6) and (2, 3) for j = 0, 1, 2.
-                placer.spots[j].localPosition = new Vector3(2f * j - 2f, 9f - 3f * j, 0f);
-            }
+            GroundTile(world, top, i);
         }
         // The ship and the tower stand only on Ground0, found by name through SceneBuilder.Find.
         Ship(Find("Ground0"));
@@ -242,10 +289,35 @@
             ground.spots[j].localPosition = new Vector3(2f * j - 2f, 4f * j + 6f, 0f);
         }
         Add<EnableGroundOnce>(ground.gameObject).gp = ground;
-
-        // GameUI runs before Finish, so its components are filled in the same pass.
-        GameUI(player, bomber);
-        Finish();
+    }
+
+    /// <summary>
+    /// Ground tile i of the World: a 10 x 20 trigger that goes back to the top once it reaches
+    /// RestartWorld, with a hidden holder and the spots its placer fills.
+    /// </summary>
+    static void GroundTile(GameObject world, Transform top, int i)
+    {
+        // Two 10 x 20 tiles: Ground0 centred at local y 0 and Ground1 at 20, so each spans 20
+        // units and they meet edge to edge.
+        var tile = Trigger(Child("Ground" + i, world), 10f, 20f);
+        tile.transform.localPosition = new Vector3(0f, 20f * i, 0f);
+        var scroll = Add<BagroundScroll>(tile);
+        // The tiles get sequence numbers 1 and 2.
+        scroll.sequenceNo = i + 1;
+        scroll.topBgSpwanPostion = top;
+        scroll.worldChildGamObject = Child("Holder", tile);
+        // The holder is the only entry in the tile's bgObj list.
+        scroll.bgObj = new List<GameObject> { scroll.worldChildGamObject };
+        var placer = Add<GroundPlacer>(scroll.worldChildGamObject);
+        placer.enabled = false;
+        // The spots are children of the tile, not of the holder, so they exist while the
+        // holder is hidden.
+        placer.spots = new List<Transform>(Many<Transform>("spot", tile, 3));
+        for (int j = 0; j < 3; j++)
+        {
+            // The spots fall to (-2, 9), (0, 6) and (2, 3) for j = 0, 1, 2.
+            placer.spots[j].localPosition = new Vector3(2f * j - 2f, 9f - 3f * j, 0f);
+        }
     }
 
     /// <summary>
@@ -487,6 +559,40 @@
     }
 
     /// <summary>
+    /// A medal that flies to the player.
+    /// </summary>
+    static GameObject MedalPrefab()
+    {
+        var prefab = Prefab("Medal", "Medal");
+        Trigger(prefab, 0.5f, 0.5f);
+        Add<PowerUpMovement>(prefab).movementToPlayerEnabled = true;
+        return prefab;
+    }
+
+    /// <summary>
+    /// A resource box that flies to the player, holding inactive Oil, Food and Water resources.
+    /// </summary>
+    static GameObject ResourceBoxPrefab()
+    {
+        var prefab = Prefab("ResourceBox");
+        Add<SpriteRenderer>(prefab);
+        Add<PowerUpMovement>(prefab).movementToPlayerEnabled = true;
+        var box = Add<ResourceBox>(prefab);
+        // Fill has not run yet, so the list is still null here and must be made before the
+        // resources are added to it.
+        box.resources = new List<GameObject>();
+        foreach (string kind in new[] { "Oil", "Food", "Water" })
+        {
+            // Each resource is an inactive 0.5 x 0.5 trigger under the box.
+            var resource = Trigger(Child(kind, prefab, false), 0.5f, 0.5f);
+            // Each resource is tagged with its own kind.
+            resource.tag = kind;
+            box.resources.Add(resource);
+        }
+        return prefab;
+    }
+
+    /// <summary>
     /// A bombing target: shown once it reaches the top edge, bombed when the player flies over it
     /// while its Target collider is on (TargetSet, an animation event in the game).
     /// </summary>
